The decoy UFO's run depends on the frame rate. Each of its three phases throws away whatever part of a frame runs past its end, so the whole pass takes longer than ten seconds when frames are slow, and the UFO reports completion while still short of the right edge.

Make the pass take ten seconds at any frame rate, to within the frame that ends it. The position should always match the time elapsed, starting on the left edge before the first update and lying exactly on the right edge when completed becomes true. Phase lengths, easing and the random height stay as they are.

The three phases share one clock, elapsedTime, and each treats it in a slightly lossy way. Both moving phases compute the position from the clock first and only then add Time.deltaTime, so the position set in a frame describes the moment before that frame's time was counted. Every phase then compares the clock with its length using >=, and the next phase's enter method sets the clock back to zero.

That reset is the cause of the drift. A phase almost never ends exactly on a frame boundary, so when it ends the clock usually sits a little past the limit, and that surplus is real time that has gone by. Zeroing it means the next phase starts late by that amount. There are two such handovers plus the final overshoot, and the loss grows with the length of a frame, so slow devices get a longer pass than fast ones.

The sampling order causes the second problem. In the last phase, completed becomes true in the same call that set the position from the older clock value, and the state then moves to Stop. The existing comment admits that the position can stop just short of the end. InCubic is at its fastest there, so the missing step is the largest one of the run. The hold has the same gap on arrival, but it hides it by snapping to mid on entry; the right edge has no such snap.

A frame of 0.3 seconds shows both effects. Under the present lines the approach needs fourteen updates, reaching 4.2 seconds, and drops 0.2. The hold also needs fourteen and drops 0.2 again. The last run needs seven, reaching 2.1. That is thirty-five updates, or 10.5 seconds. The final position is sampled at 1.8 of 2 seconds, and if InCubic is the plain cube its name suggests, that is 0.729 of the way from 0 to 32, so x is about 23.3 when completed turns true.

With the surplus carried, the same frame length gives fourteen updates for the approach with 0.2 left, thirteen for the hold with 0.1 left, and seven for the last run, which crosses its limit at 2.2. That is thirty-four updates, or 10.2 seconds, the first multiple of 0.3 at or past ten. The UFO stands at x = 32 at that moment. At around sixty frames a second the difference is much smaller, but the last sample today still lands near 31.2 rather than 32.

I want one place that owns the clock, because all three update methods repeat the same add-and-compare. A small helper takes the length of the phase, adds the frame time, and answers whether the phase is over. When it is, it subtracts the length, so what remains in elapsedTime is exactly what belongs to the next phase. The enter methods of the hold and the last run then must not reset the clock; only the start of the whole pass does.

Advancing before sampling has a consequence at the very beginning. Today the first update places the UFO at from, because the clock is still zero when it samples. With the new order the first update already shows one frame of movement, so the left edge has to be set on entry to the first phase, after the random height has been chosen. That also gives position a sensible value before any update runs. FeintUFOController creates this class with a plain constructor call and needs nothing new for that.

Each handover needs its own treatment of the frame in which it happens. When the approach ends, sampling its curve again would be pointless, so it changes state and returns, and the hold's entry puts the UFO on mid. When the hold ends, the surplus already belongs to the last run, so its entry computes a position from the carried clock instead of leaving the UFO at mid for one more frame. Entry and update therefore use the same curve, which I keep in one method so the two cannot drift apart. At the end, the position is set to to directly, before completed becomes true.

I considered simply snapping to the right edge and leaving the rest alone, in the way the hold snaps to mid. That would fix the visible gap but keep the pass too long on slow frames. The opposite extreme is to drop the states and compute everything from one ten-second clock, which would also be exact. But it would discard the StateMachine layout the class is built on, for no further gain in accuracy, so carrying the remainder is the smaller step that solves both problems.

A frame longer than a whole phase is unlikely given Unity's default cap on the frame time, but it should not break anything. The remainder would then exceed the next phase's length, Mathf.Clamp01 keeps the curve within its ends, and the next update hands over again with the rest of the surplus intact. The pass may need an extra update to catch up, but no time is lost. The timeScale gate in Update is untouched, so a paused game still freezes the clock.

One point rests on StateMachine: SetState probably calls the enter method at once, and that still has to be checked. If it waits for the next update instead, the carried clock is still right, because the subtraction happens before the state changes and no later enter method clears it. Only the position in the handover frame would be one sample old, which is no older than the sample the present code would leave there.

A test should drive the class with a fixed frame time that does not divide the phase lengths, such as 0.3 seconds. It should pin down that position starts at x = -32, that completed stays false through update thirty-three and is true after thirty-four, and that x is then exactly 32. A second run at a much finer step should finish within one step of ten seconds. It is also worth checking that x never moves backwards over the run, and that it stays at 0 for the updates inside the hold.

@@ -1,8 +1,9 @@
 /*
  * Moves a decoy UFO across x from -32 to 32 in three timed phases at a random height between 2 and
  * 4. It decelerates to the midpoint over 4 seconds, holds there for 4 seconds, then accelerates to
- * the right edge over 2 seconds. completed is only set at the end of the last phase, ten seconds
- * in.
+ * the right edge over 2 seconds. Time left over when a phase ends counts toward the next one, so
+ * the run takes ten seconds at any frame rate, to within the frame that ends it. completed is only
+ * set at the end of the last phase, with the UFO exactly on the right edge.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
     private StateMachine<State> stateMachine;
 
+    // Time spent in the current phase. It is reset only at the start of the whole run; between
+    // phases the remainder is carried over by AdvancePhase.
     private float elapsedTime;
 
     private Vector3 from = new Vector3(-32f, 3f, 10f);
@@ -57,52 +60,69 @@
         mid.x = (from.x + to.x) / 2f;
         mid.y = (from.y + to.y) / 2f;
         mid.z = from.z;
+
+        // The first update already moves the UFO by one frame, so the left edge is set here.
+        position = from;
     }
     void PrimaryRunUpdate()
     {
+        if (AdvancePhase(PRIMARY_RUN_TIME)) {
+            stateMachine.SetState(State.Pause);
+            return;
+        }
+
         // OutSine slows the approach so the UFO eases to a stop at mid.
         position = Easing.Apply(from, mid, Mathf.Clamp01(elapsedTime / PRIMARY_RUN_TIME), Easing.Type.OutSine);
-
-        elapsedTime += Time.deltaTime;
-
-        if (elapsedTime >= PRIMARY_RUN_TIME) {
-            stateMachine.SetState(State.Pause);
-        }
     }
 
     void PauseEnter()
     {
-        elapsedTime = 0f;
-
-        // Snaps to mid because the last PrimaryRun sample was taken before the final time step and
-        // can fall short of it.
+        // PrimaryRun hands over without sampling its final frame, so mid is set here. elapsedTime
+        // is left alone because it already holds the part of that frame that belongs to the hold.
         position = mid;
     }
     void PauseUpdate()
     {
-        elapsedTime += Time.deltaTime;
-
-        if (elapsedTime >= PAUSE_TIME) {
+        if (AdvancePhase(PAUSE_TIME)) {
             stateMachine.SetState(State.SeconduryRun);
         }
     }
 
     void SeconduryRunEnter()
     {
-        elapsedTime = 0f;
+        // The frame that ended the hold can already reach into this run, so the UFO starts from the
+        // carried time instead of waiting at mid for another frame.
+        position = SeconduryRunPosition();
     }
     void SeconduryRunUpdate()
     {
+        if (AdvancePhase(SECONDURY_RUN_TIME)) {
+            // The run ends on the edge itself, however far the final frame goes past the limit.
+            position = to;
+            completed = true;
+            stateMachine.SetState(State.Stop);
+            return;
+        }
+
+        position = SeconduryRunPosition();
+    }
+    Vector3 SeconduryRunPosition()
+    {
         // InCubic starts slowly and accelerates toward the right edge.
-        position = Easing.Apply(mid, to, Mathf.Clamp01(elapsedTime / SECONDURY_RUN_TIME), Easing.Type.InCubic);
+        return Easing.Apply(mid, to, Mathf.Clamp01(elapsedTime / SECONDURY_RUN_TIME), Easing.Type.InCubic);
+    }
 
+    // Adds the frame time to the current phase. Returns true once the phase has lasted for duration,
+    // leaving in elapsedTime only the time that belongs to the next phase.
+    bool AdvancePhase(float duration)
+    {
         elapsedTime += Time.deltaTime;
 
-        // As in PrimaryRun, the last sample precedes the final time step, so the position can stop
-        // just short of to when completed becomes true.
-        completed = elapsedTime >= SECONDURY_RUN_TIME;
-        if (completed) {
-            stateMachine.SetState(State.Stop);
+        if (elapsedTime < duration) {
+            return false;
         }
+
+        elapsedTime -= duration;
+        return true;
     }
 }
